The pipe round-trip tests only ever pass the session id as a bare `--session-id=<name>`. How the option parser unquotes values and lets the last repeat win is checked only through `BaseUrl` and one plain repeat. Nothing shows that a quoted or repeated session id still names the pipe the parent is listening on, and that is the value the whole hand-off depends on.

The tests should also cover these cases:
- the pipe round trip with the session id given in plain, quoted and repeated forms;
- the unquoting cases for the session id as well as the base URL.

A session id that comes out wrong should fail quickly instead of leaving the pipe server waiting.

Today `SendToParent` builds its pipe name from a GUID, turns it into exactly one argument, `"--session-id=" + pipe`, and passes that through `Parse`. It then starts a `NamedPipeServerStream` on the raw pipe name and reads on a background task until the client closes. Option parsing is on the delivery path, as the helper's comment says, but only in the plainest form. Quoting rules and last-wins rules are tested elsewhere, and only against `BaseUrl` and a bare repeated `--session-id`.

That leaves a real gap. The session id is the one option whose exact value decides whether the response reaches the parent at all. `OptionValuesAreUnquoted` checks that `--base-url="a""b"` becomes `a"b`. It never checks that `--session-id` gets the same treatment. If unquoting differed per option, or broke for the session id, no test here would notice.

There is also an awkward failure mode. If `options.SessionId` came out as anything other than the pipe name, `SendResponse` would target a pipe nobody serves. `server.WaitForConnection()` on the background task would then never return, so the test would hang instead of failing. With only the plain form in use that cannot happen today. As soon as I feed other shapes through the helper, it can.

So the helper should let a caller decide how the session id is written, while the pipe name is still chosen inside the helper. I give `SendToParent` an optional `Func<string, string[]>` that takes the pipe name and returns the arguments. When it is null, `??=` fills in the current plain form, so both existing callers behave exactly as before. Right after parsing, and before the server is created, I assert that `options.SessionId` equals the pipe name. A bad parse then fails on that assertion and never reaches the blocking read.

I considered passing a ready-made argument list instead of a function. That fails because the GUID is generated inside the helper: the caller cannot know the name in advance. Moving generation out to every caller would spread the uniqueness concern the helper's comment is about. A function from name to arguments keeps that in one place.

The new theory, `SessionIdShapesStillReachTheParentPipe`, runs three shapes.
- "plain" is `--session-id=<pipe>`.
- "quoted" is `--session-id="<pipe>"`.
- "repeated" is `--session-id=stale-<pipe>` followed by `--session-id=<pipe>`.

For "quoted", the stated unquoting rules say surrounding quotes are stripped. So `--session-id="pwdmgr-test-0f…"` should yield `pwdmgr-test-0f…` and connect. For "repeated", the later value should replace the stale one, as `UnknownOptionsAreIgnoredAndTheLastRepeatWins` shows for plain values. Each case builds a completed response, marks it successful and checks `result` and `pex_session` in the received JSON. That pins down that delivery actually happened, not just that parsing succeeded.

I also extend `OptionValuesAreUnquoted` so the same inline data is applied to the session id. It takes the part of each argument after `--base-url=` and passes it as `--session-id=`. Under the present test, `"a""b"` is only checked as a base URL. With the change, `--session-id="a""b"` must give `a"b` and `--session-id="open` must give `open`, matching the base-url results. The empty value case gives `--session-id=` and expects an empty string. This probably holds because unquoting looks generic across options, but that is exactly what the assertion is there to confirm. The summary comment above the theory needs to say the rules apply to both options, or it would understate the test.

In `UnknownOptionsAreIgnoredAndTheLastRepeatWins` I add one more check: a quoted later repeat also wins. `--session-id=second` followed by `--session-id="fourth"` should leave `fourth`. This ties last-wins and unquoting together for the session id, which is the combination the "repeated" pipe shape relies on. The existing assertion about `second` stays as it is.

A few edge cases deserve attention. The stale value in the repeated shape is prefixed with `stale-` rather than being unrelated text, so a last-wins failure would point at a near-miss name, and the new equality assertion reports both strings clearly. The default argument function must be applied before `pipe` is used, and `??=` on the parameter does that without touching callers. `Func` needs `System`, which the file already imports. The switch expression and `using var` both need C# 8, which the file already relies on.

Nothing outside this test class changes: `Options`, `OptionCtrl` and `AuthResponse` are used only as before. No existing assertion is loosened. The two existing sign-in tests still call `SendToParent(response)` and get the same plain argument they get today. They now also get the extra `SessionId` check, which passes for the plain form.

@@ -25,13 +25,18 @@
             return options;
         }
 
-        private static async Task<JObject> SendToParent(AuthResponse response)
+        private static async Task<JObject> SendToParent(AuthResponse response, Func<string, string[]> arguments = null)
         {
             // A GUID in "N" format (32 hex digits, no hyphens) gives each call its own pipe, so
             // tests running in parallel cannot collide; the name travels through --session-id, so
-            // option parsing is on the path too.
+            // option parsing is on the path too. Callers may write that argument in any shape
+            // (quoted, repeated); by default it is the plain "--session-id=<pipe>".
             var pipe = "pwdmgr-test-" + Guid.NewGuid().ToString("N");
-            var options = Parse("--session-id=" + pipe);
+            arguments ??= name => new[] { "--session-id=" + name };
+            var options = Parse(arguments(pipe));
+            // A session id that did not come out as the pipe name would leave the server below
+            // waiting for a client that never connects, so the mismatch fails here instead.
+            Assert.Equal(pipe, options.SessionId);
             // The server exists before SendResponse runs so the client has something to connect
             // to; reading runs on another task because ReadToEnd only returns once the client side
             // closes.
@@ -96,9 +101,31 @@
             Assert.Equal("forbidden", (string)json["err_reason"]);
         }
 
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("quoted")]
+        [InlineData("repeated")]
+        public async Task SessionIdShapesStillReachTheParentPipe(string shape)
+        {
+            // However the session id is written on the command line, the response must arrive
+            // on the pipe that carries the unquoted, last-given name.
+            var response = new AuthResponse { onegate_session = "og-session", pex_session = "pex-session" };
+            response.SetResultOfSuccess();
+
+            var json = await SendToParent(response, pipe => shape switch
+            {
+                "quoted" => new[] { "--session-id=\"" + pipe + "\"" },
+                "repeated" => new[] { "--session-id=stale-" + pipe, "--session-id=" + pipe },
+                _ => new[] { "--session-id=" + pipe },
+            });
+            Assert.True((bool)json["result"]);
+            Assert.Equal("pex-session", (string)json["pex_session"]);
+        }
+
         /// <summary>
         /// Surrounding quotes are stripped and a doubled quote inside becomes one; an unclosed
-        /// leading quote is just dropped, and quotes inside an unquoted value stay.
+        /// leading quote is just dropped, and quotes inside an unquoted value stay. The rules are
+        /// the same whether the value is given as the base url or as the session id.
         /// </summary>
         [Theory]
         [InlineData("--base-url=\"a\"\"b\"", "a\"b")]
@@ -109,6 +136,9 @@
         public void OptionValuesAreUnquoted(string arg, string expected)
         {
             Assert.Equal(expected, Parse(arg).BaseUrl);
+            // The same value given as the session id is unquoted the same way.
+            var value = arg.Substring("--base-url=".Length);
+            Assert.Equal(expected, Parse("--session-id=" + value).SessionId);
         }
 
         [Fact]
@@ -118,6 +148,8 @@
             // ignored, and of the two valid repeats the later one wins.
             var options = Parse("--unknown=1", "--session-id=first", "--session-id=second", "session-id=third");
             Assert.Equal("second", options.SessionId);
+            // A later repeat still wins when it is quoted, and arrives without its quotes.
+            Assert.Equal("fourth", Parse("--session-id=second", "--session-id=\"fourth\"").SessionId);
         }
 
         [Theory]
